The piggy bank dialog can show more than one state at once. Whenever it rebuilds, it turns on the group for the current state (empty, little, above limit or full) but never turns off the groups that were already on. The claim refresh also leaves the empty group visible. After any rebuild, the dialog should show exactly the group for the bank's current state.

SetUi reads the balance and the adjust and limit thresholds, fills the slider, places the marker line, and then runs a switch on GetCurrentState(num, num2). Each case calls SetGameObjectsActive with active: true for one of the four arrays: EmptyObjects, LittleObjects, AboveLimitObjects or FullObjects. Nothing in SetUi turns a group off. The existing comment says so, and says that OnClaim has to hide the groups before it calls Init again. But OnClaim's delayed callback hides only FullObjects, AboveLimitObjects and LittleObjects. EmptyObjects is never hidden anywhere in the class.

So the visible state depends on what ran before. Suppose Init first shows Little, and the balance later moves past the adjust threshold. If Init runs again through the base dialog's refresh path (probably), the AboveLimit group comes on and the Little group stays on. Both are visible. The same happens when a dialog first showed Empty and then reaches any other state: the empty art never goes away, and not even a claim refresh can clear it. Today a rebuild from Empty to Little leaves EmptyObjects and LittleObjects both active. After the fix, only LittleObjects is active. A claim that ends in the Empty state gives the same result before and after: only EmptyObjects is on.

I want SetUi itself to own the visibility of all four groups. Every caller then gets a consistent result, and OnClaim no longer needs to know which groups exist. One approach is to set each array to state == its own value. That breaks if a GameObject sits in two arrays, for example shared decoration in Little and AboveLimit: a later false would undo an earlier true. The safer order is to turn every group off first and then turn on only the current one. I put the off step in a small private helper that hides all four groups, and I call it from both SetUi and the claim callback.

OnClaim keeps its own hide call for a reason. Init returns early when the item list is empty, before SetUi runs. Hiding in the callback means a claim never leaves a stale full or above limit group on screen even in that case. The only change there is that the callback now also hides EmptyObjects, and its comment must change to say so. The switch keeps its Popuptimes and FullPopuptimes increments exactly as they are. The AboveLimit and Full cases count the same way as before, and Empty and Little still only show their group. The comment above the switch is no longer true and has to be rewritten.

A test should drive the dialog through two Init runs whose states differ, such as Empty and then Little. It should assert that exactly one group is active afterwards. It should also run a claim whose new state is not Empty and check that EmptyObjects ends up inactive.

@@ -113,8 +113,10 @@
 		// This fill has no 0.1 minimum, unlike the tally dialog's.
 		ImageSlider.fillAmount = (float)currencyBalance / (float)num2;
 		ImageLine.rectTransform.SetRectTransformLocalX(num3 * width);
-		// Only the group for the current state is turned on; none are turned off here, which is
-		// why OnClaim hides the groups before running Init again.
+		// Every state group is turned off first and then only the group for the current state
+		// is turned on, so a group left on by an earlier Init does not stay visible. Objects
+		// shared between groups end up on when the current group holds them.
+		HideStateObjects();
 		switch (AppFacade.Instance.GetDataManager().PiggyBankData.GetCurrentState(num, num2))
 		{
 		case PiggyBankData.State.Empty:
@@ -133,6 +135,14 @@
 			AppFacade.Instance.GetDataManager().PiggyBankData.FullPopuptimes++;
 			break;
 		}
+	}
+
+	private void HideStateObjects()
+	{
+		SetGameObjectsActive(EmptyObjects, active: false);
+		SetGameObjectsActive(LittleObjects, active: false);
+		SetGameObjectsActive(AboveLimitObjects, active: false);
+		SetGameObjectsActive(FullObjects, active: false);
 	}
 
 	private void SetGameObjectsActive(GameObject[] objects, bool active)
@@ -181,11 +191,9 @@
 		// hidden and the dialog rebuilds.
 		Timer.Schedule(this, 1f, delegate
 		{
-			// The Empty group is not hidden here, and Init then turns on the group for the new
-			// state.
-			SetGameObjectsActive(FullObjects, active: false);
-			SetGameObjectsActive(AboveLimitObjects, active: false);
-			SetGameObjectsActive(LittleObjects, active: false);
+			// All state groups are hidden here, so nothing stale stays on even when Init returns
+			// early, and Init then turns on the group for the new state.
+			HideStateObjects();
 			Init();
 		});
 	}
